The goal event handlers on the goals button each repeat the same test for an open action bar and the same sequence of checking for a badge, claiming the alert and then showing a state. The alert ranking next to them mixes its null check, its story rule and its per-type ranks in one nested chain. A rule adjusted in one copy can easily be missed in another. Please simplify this so that each shared rule is stated once and each handler shows only what is particular to its event. Badge behaviour, ranks and the public members must stay exactly as they are.

Four handlers turn goal events into badge changes: `HandleGoalStarted`, `HandleGoalCompleted`, `HandleGoalTaskProgress` and `HandleGoalFinished`. All four open with the same long condition, which asks whether `ActionBarController.ActiveActionBarController` is non-null and its `IsOpen` is true, and return if so. The rule is simple: goal events are dropped while the action bar is open. It is spelled out four times, though, and nothing ties the copies together.

The second repetition is the tail of each handler. Each one checks that `_goalsAlertBadge` is not null, calls `SetAlertGoal` with a goal and an alert type, and calls one method on the badge if the answer is true. Only three things vary: the goal, the type and the badge method. The method follows entirely from the type: `ALERT_NEW` goes with `ShowNew`, `ALERT_PROGRESS` with `ShowProgress`, `ALERT_COMPLETED` with `ShowCompleted`, and `ALERT_NONE` with `HideCompleted`. Today that pairing exists only by convention, spread over four bodies.

The order inside that tail matters, and it is the thing I most want in one place. The alert goal and its rank are static, shared by every button instance. If a handler called `SetAlertGoal` before checking for a badge, a button with nothing to display could still take the shared alert. The present `&&` prevents this because the null check comes first. A fifth handler written from memory could easily reverse the two.

So I want one private method, `RequestAlert`, that takes the goal and the type. It returns early when the badge is null or `SetAlertGoal` refuses, in that order, and otherwise switches on the type to call the matching badge method. With `||` and a negated second operand, the short circuit is the same as before: a null badge means `SetAlertGoal` is never called.

A smaller alternative is a helper that only returns the boolean and leaves each handler to call its own show method. That would remove the double condition but still leave the type and the badge method paired by hand in every handler. Since the type already decides the method, I prefer to let the switch hold that mapping. A handler then cannot claim a progress alert and show the completed state by mistake.

The tempting next step is to have `RequestAlert` call `AddGoalsAlertBadge` too, because three handlers do so just before claiming. I will not do that. `HandleGoalStarted` does not create a badge; it only uses one that is there. Folding creation into the helper would make a goal start instantiate the prefab again if the badge had been destroyed, and that is a change in behaviour. The three explicit calls stay in their handlers, and the comment on the helper says that it creates nothing.

For the action bar test I want a private static property, `IsActionBarOpen`, with the same expression the handlers use now. With no active controller it gives false, so the handler carries on. With an active controller it gives whatever `IsOpen` says. It stays a property evaluated on each event, not a stored flag, because a flag would have to be kept in step with the open and close notifications and could go stale.

The guard also has to stay first in each handler. In `HandleGoalFinished` the next thing read is `goal.hasBeenSeen`, and in `HandleGoalTaskProgress` it is the parent goal's `IsFinished()`. Today neither is touched while the bar is open. Combining the conditions differently could evaluate them earlier, so I keep the early return as its own statement and leave the event-specific condition below it.

`GetAlertPriority` feeds the same path and is harder to read than its rule deserves. A non-null goal enters a chain where the first branch is about the goal itself and the next three are about the alert type, and both a null goal and an unranked type drop out to the final 5. I would rather handle the null goal first, then the story rule, then a plain switch on the type. The value 5 is then needed in two exits, so it gets the name `LOWEST_ALERT_PRIORITY` instead of being written twice.

The ranks do not move. An ordinary goal with `ALERT_PROGRESS` gives 4 under the present chain, because the story, completed and new tests all fail before the progress test matches; under the switch it reaches the progress case and gives 4. A story goal that is first in its chapter gives 1 with `ALERT_COMPLETED` both ways, since the story test still runs before the type is considered. A null goal with `ALERT_COMPLETED` gives 5 both ways, because the null check still comes before everything else.

Following one event through: suppose the bar is closed, a badge exists, and a task of an unfinished goal makes progress. Today `AddGoalsAlertBadge` runs, `SetAlertGoal` is asked with `ALERT_PROGRESS`, and if it answers true `ShowProgress` is called. Afterwards the same two steps happen inside `RequestAlert`, and the switch lands on `ShowProgress`. If it answers false, neither version touches the badge. If the bar is open, both return before any of this.

Clearing is the odd case, because it passes a null goal. `HandleGoalCompleted` still acts only when `AlertGoal` is the goal that was completed, and then asks with null and `ALERT_NONE`. The comment there already records that a null request always succeeds, so the switch reaches the `ALERT_NONE` case and calls `HideCompleted`, as now. I list that case explicitly instead of using a default, so that a new alert type added later does not silently hide the badge.

Outside this class, the goal info dialog reads `AlertGoal` and clears the alert through `SetAlertGoal`, and the goals manager calls `SetAlertGoal` with `ALERT_NEW`. Those signatures and the enum are untouched, and everything new is private. One comment does need mending: the note by the `GetComponent` call says every caller checks `_goalsAlertBadge` before use, and the goal handlers will now leave that check to `RequestAlert`.

A test worth having would pin the ranks directly, since `GetAlertPriority` is public and static: null goal, first story goal in a chapter, and an ordinary goal with each of the four types, expecting 5, 1, and then 2, 3, 4 and 5 for completed, new, progress and none. For the handlers, the useful checks are that an event during an open action bar leaves `AlertGoal` alone, and that a goal start without a badge neither creates one nor takes the alert. The existing interface tests that tap the goals button should need no adjustment.

@@ -49,6 +49,21 @@
 	/// </summary>
 	private static GoalObject _alertGoal;
 	private static int _alertPriority;
+	/// <summary>
+	/// Rank of a request that has no goal or no ranked alert type; every other rank beats it.
+	/// </summary>
+	private const int LOWEST_ALERT_PRIORITY = 5;
+	#endregion
+	
+	#region Private properties
+	/// <summary>
+	/// True while there is an active action bar and it is open. Goal events are ignored then.
+	/// </summary>
+	private static bool IsActionBarOpen {
+		get {
+			return ActionBarController.ActiveActionBarController != null && ActionBarController.ActiveActionBarController.IsOpen;
+		}
+	}
 	#endregion
 	
 	#region Public properties
@@ -82,21 +97,25 @@
 	
 	public static int GetAlertPriority(GoalObject goal, AlertTypes type)
 	{
-		if (goal != null)
-		{
-			// A story goal that opens its chapter ranks 1 whatever the alert type, ahead of
-			// completed (2), new (3) and progress (4).
-			if (goal.data.goalType == GoalType.Story && goal.IsFirstGoalInChapter())
-				return 1;
-			else if (type == AlertTypes.ALERT_COMPLETED)
+		if (goal == null)
+			return LOWEST_ALERT_PRIORITY;
+		
+		// A story goal that opens its chapter ranks 1 whatever the alert type, ahead of
+		// completed (2), new (3) and progress (4).
+		if (goal.data.goalType == GoalType.Story && goal.IsFirstGoalInChapter())
+			return 1;
+		
+		switch (type)
+		{
+			case AlertTypes.ALERT_COMPLETED:
 				return 2;
-			else if (type == AlertTypes.ALERT_NEW)
+			case AlertTypes.ALERT_NEW:
 				return 3;
-			else if (type == AlertTypes.ALERT_PROGRESS)
+			case AlertTypes.ALERT_PROGRESS:
 				return 4;
-		}
-		
-		return 5;
+			default:
+				return LOWEST_ALERT_PRIORITY;
+		}
 	}
 	#endregion
 	
@@ -159,18 +178,15 @@
 	
 	private void HandleGoalStarted(GoalObject goal)
 	{
-		if (ActionBarController.ActiveActionBarController != null && ActionBarController.ActiveActionBarController.IsOpen)
-			return;
-		
-		if (_goalsAlertBadge != null && SetAlertGoal(goal, AlertTypes.ALERT_NEW))
-		{
-			_goalsAlertBadge.ShowNew();
-		}
+		if (IsActionBarOpen)
+			return;
+		
+		RequestAlert(goal, AlertTypes.ALERT_NEW);
 	}
 	
 	private void HandleGoalCompleted(GoalObject goal, bool dismissed)
 	{
-		if (ActionBarController.ActiveActionBarController != null && ActionBarController.ActiveActionBarController.IsOpen)
+		if (IsActionBarOpen)
 			return;
 
 		// Only the goal the badge currently speaks for clears it; SetAlertGoal with null always
@@ -178,44 +194,32 @@
 		if (AlertGoal == goal)
 		{
 			AddGoalsAlertBadge();
-			
-			if (_goalsAlertBadge != null && SetAlertGoal(null, AlertTypes.ALERT_NONE))
-			{
-				_goalsAlertBadge.HideCompleted();
-			}
+			RequestAlert(null, AlertTypes.ALERT_NONE);
 		}
 	}
 	
 	private void HandleGoalTaskProgress(GoalsTask task)
 	{
-		if (ActionBarController.ActiveActionBarController != null && ActionBarController.ActiveActionBarController.IsOpen)
+		if (IsActionBarOpen)
 			return;
 		
 		if (task != null && task.parentGoal != null && !task.parentGoal.IsFinished())
 		{
 			AddGoalsAlertBadge();
-			
-			if (_goalsAlertBadge != null && SetAlertGoal(task.parentGoal, AlertTypes.ALERT_PROGRESS))
-			{
-				_goalsAlertBadge.ShowProgress();
-			}
+			RequestAlert(task.parentGoal, AlertTypes.ALERT_PROGRESS);
 		}
 	}
 	
 	private void HandleGoalFinished(GoalObject goal)
 	{
-		if (ActionBarController.ActiveActionBarController != null && ActionBarController.ActiveActionBarController.IsOpen)
+		if (IsActionBarOpen)
 			return;
 		
 		// Only a goal the player has already seen raises the completed alert.
 		if (goal.hasBeenSeen)
 		{
 			AddGoalsAlertBadge();
-			
-			if (_goalsAlertBadge != null && SetAlertGoal(goal, AlertTypes.ALERT_COMPLETED))
-			{
-				_goalsAlertBadge.ShowCompleted();
-			}
+			RequestAlert(goal, AlertTypes.ALERT_COMPLETED);
 		}
 	}
 
@@ -232,9 +236,37 @@
 			_activeAttachedEffect.transform.localScale = Vector3.one;
 			_activeAttachedEffect.transform.localPosition = Vector3.zero;
 			
-			// GetComponent may return null if the prefab lacks the component; every caller checks
-			// _goalsAlertBadge before use.
+			// GetComponent may return null if the prefab lacks the component; whatever drives
+			// _goalsAlertBadge checks it before use, the goal events through RequestAlert.
 			_goalsAlertBadge = _activeAttachedEffect.GetComponent<GoalsAlertBadge>();
+		}
+	}
+	
+	/// <summary>
+	/// Claims the alert for a goal and, if SetAlertGoal accepts, puts the badge in the state that
+	/// belongs to the alert type. The badge is checked first, so a button without one never takes
+	/// the shared alert. No badge is created here; callers that need one call AddGoalsAlertBadge
+	/// beforehand.
+	/// </summary>
+	private void RequestAlert(GoalObject goal, AlertTypes type)
+	{
+		if (_goalsAlertBadge == null || !SetAlertGoal(goal, type))
+			return;
+		
+		switch (type)
+		{
+			case AlertTypes.ALERT_NEW:
+				_goalsAlertBadge.ShowNew();
+				break;
+			case AlertTypes.ALERT_PROGRESS:
+				_goalsAlertBadge.ShowProgress();
+				break;
+			case AlertTypes.ALERT_COMPLETED:
+				_goalsAlertBadge.ShowCompleted();
+				break;
+			case AlertTypes.ALERT_NONE:
+				_goalsAlertBadge.HideCompleted();
+				break;
 		}
 	}
 
